The calibration setup menu ties its cal-type and cal-method buttons to whichever RF calibration view is set when the buttons are bound. If RFCalView is replaced afterwards, the buttons keep reading and writing the old view while the method label is taken from the new one, so an operator can change one view and see another. Make the menu follow RFCalView while it is bound. A view that arrives only after binding should be picked up, and setting null should leave the buttons unbound until another view comes. Binding with a view already set must behave as it does now.

The RFCalView setter today does nothing but store its value. Everything that uses the view happens later: BindingButtons calls BindingCalType and BindingCalMode, and each of those builds a WinForms Binding with the _rfCalView reference it finds at that moment. A Binding keeps the object it was given, so a later assignment to the field has no effect on it. The comment in BindingCalType says as much: the view has to be set before BindingButtons runs, and setting it later does not rebind.

That rule would be tolerable if a late assignment were simply ignored, but it is only half ignored. The submenu button's label is refreshed from _rfCalView, the field, whereas the selection list works through the Binding made earlier. Once the field changes under a bound menu, the two halves of the same control refer to different objects.

Take a concrete case outside MenuCAClassic. View A has SonicCalMethod OSL and the menu is bound to it. RFCalView is then set to view B, whose method is Instacal. The operator picks the external sensor method. Under the present lines the selection handler's binding still points at A, so TransExternalSensor goes to A and B stays at Instacal. The change event then refreshes the label from B, which reads as Instacal. The operator has changed one calibration and is shown another.

With the new lines, setting B while bound releases the handlers held against A and builds new ones against B. The same pick then writes TransExternalSensor to B, and the label, read from B, agrees with it. The cal-type toggle moves in the same step, because its FlexCal binding is also rebuilt from the field.

Calling BindingButtons a second time does not help today either. BindingCalType replaces the DataBinding on its existing handler, so the type toggle would move to B. The selection handler, however, is only built when _calModeSelectionBindingHandler is null, so it would stay on A. The one complete route is UnbindingButtons followed by BindingButtons, and nothing makes the code that assigns the view do that. I know that the menu controller creates this item and assigns its RFCalView; it should not also have to know how far through a bind cycle the menu is.

So the setter is the right place to react. It returns early when the same reference is assigned again, which keeps a repeated assignment from tearing down working handlers. Otherwise it stores the value and, if _isBound is true, calls RebindCalView. Before binding it still only stores, so setting the view and then binding gives what it gives now.

For the move itself I considered assigning a new Binding to each live handler's DataBinding, as BindingCalType already does. That depends on every handler type detaching cleanly from its previous source, and the selection handler is never used that way here. Disposing and rebuilding is the route UnbindingButtons already takes, and it also drops the ValueChangedEvent subscription before disposal. I therefore let the disposal code live in ReleaseCalHandlers, where both UnbindingButtons and the view change can use it, so there is one definition of letting go of a view.

Calling the whole of BindingButtons from the setter is the other obvious shortcut, and I don't want it. BindingCalMode currently starts by calling UpdateMenuBasedOnAppMode, so it mixes arranging the menu with attaching handlers. A new view changes neither which buttons are visible nor where they sit. Moving the layout call up into BindingButtons leaves BindingCalMode with binding only, and the order inside BindingButtons stays as it is: cal type first, then layout, then cal method.

That split raises the question of which mode a rebind should use. Main_Gui.AppMode is global and could differ by the time a new view arrives. If the rebind read it afresh, a menu laid out for MenuCAClassic could end up with the selection list bound while the two-state toggle is what the user sees. I keep the mode in _boundAppMode when BindingButtons runs and let BindingCalMode decide from that. A mode change on its own still takes effect at the next BindingButtons, exactly as today.

Null needs a definite meaning. Both binding methods now return early when _rfCalView is null. Setting null while bound releases the handlers and attaches nothing, and _isBound stays true, so the next real view is picked up by the setter. The same rule covers BindingButtons running before any view exists: the menu is laid out, no handler is created, and the first view completes the binding. At present that path builds a Binding over a null source, which can't be useful to anyone.

While no view is set, the buttons stay on screen with whatever they last showed, and the label keeps its last text because UpdateCalModeHeader skips its work without a view. I leave that alone. Blanking or disabling them would be a separate decision about appearance, and the label already keeps its text in that situation today.

The order of the flag matters a little. _isBound becomes true only at the end of BindingButtons, so an assignment can't trigger a rebind halfway through the first pass. UnbindingButtons clears it before releasing anything, so a view set from then on is only stored and waits for the next bind. Several comments state the old rule, including the header and the lifetime notes on the handlers, and they have to say what is now true.

There is one thing to check on the calling side. An assignment to RFCalView while bound now touches controls and handlers, where before it was a plain field write. The handlers are given SyncContext and probably marshal their own updates, but the label is set directly, so the assignment should come from the UI thread. It should probably also not be made from within a change notification of the handler being replaced, since that handler would be disposed while still raising its event.

A test should bind to A, swap to B, pick a method, and assert that only B changes and that the label matches B; then repeat it in MenuCAClassic with the toggle, and in both modes with FlexCal. It should also bind with no view and supply one afterwards, go from A to null to B, and assign A twice while checking that the handlers are not rebuilt. A last case should set a view after UnbindingButtons and confirm that nothing attaches until BindingButtons runs again.

@@ -5,7 +5,9 @@
  * Main_Gui.AppMode, how the cal method is shown. In MenuCAClassic mode the two-state toggle shows
  * it. In other modes the submenu button shows it; its selection list is bound by
  * MultipleNSelectionBindingHandler, and its label follows the current method. UnbindingButtons
- * disposes the handlers so the next BindingButtons builds new ones.
+ * disposes the handlers so the next BindingButtons builds new ones. Setting RFCalView while the
+ * menu is bound does the same for the handlers alone: they are released from the previous view
+ * and built again against the new one, without a new layout.
  */
 using System.Windows.Forms;
 using ZENDARO.Gui.Common.Menus;
@@ -43,9 +45,24 @@
         /// </summary>
         public MenuButton CalModeMenuButton { get; private set; }
 
+        /// <summary>
+        /// The RF calibration view that the cal-type and cal-method buttons read and write. It can
+        /// be set before or after BindingButtons. While the menu is bound, a different view takes
+        /// the buttons over, and null leaves them unbound until the next view arrives. Set it from
+        /// the UI thread while the menu is bound.
+        /// </summary>
         public IRFCal RFCalView
         {
-            set { _rfCalView = value; }
+            set
+            {
+                // The same view again keeps the working handlers.
+                if (ReferenceEquals(_rfCalView, value)) return;
+
+                _rfCalView = value;
+
+                // Before BindingButtons the view is only stored; BindingButtons picks it up.
+                if (_isBound) RebindCalView();
+            }
         }
 
 	    #endregion Properties
@@ -60,7 +77,8 @@
 		ToggleButton _menuCalType;
 
 		/// <summary>
-		/// Created on first bind and reused until UnbindingButtons disposes it and sets it to null.
+		/// Created on first bind and reused until ReleaseCalHandlers disposes it and sets it to
+		/// null.
 		/// </summary>
 		CalTypeBindingHandler _handlerCalType;
 	    VnaCalModeBindingHandler _handlerCalMode;
@@ -68,8 +86,20 @@
         ZENDARO.VnaGui.View.IRFCal _rfCalView;
 
         /// <summary>
-        /// Binds the selection list to SonicCalMethod outside classic mode, and is built once per
-        /// bind cycle.
+        /// True from the end of BindingButtons to the start of UnbindingButtons, with or without a
+        /// view. While it is true, setting RFCalView moves the handlers to the new view.
+        /// </summary>
+        bool _isBound;
+
+        /// <summary>
+        /// The mode that the last BindingButtons laid the menu out for. A change of view binds for
+        /// this mode, so the bound control is always the visible one.
+        /// </summary>
+        ApplicationMenus _boundAppMode;
+
+        /// <summary>
+        /// Binds the selection list to SonicCalMethod outside classic mode, and is built once for
+        /// each view within a bind cycle.
         /// </summary>
         MultipleNSelectionBindingHandler<int,SonicCalMethod> _calModeSelectionBindingHandler;
 
@@ -118,10 +148,24 @@
 
 		}
 
+        /// <summary>
+        /// Moves the handlers of a bound menu to the current view. The layout stays, because it
+        /// depends on the mode and not on the view.
+        /// </summary>
+        private void RebindCalView()
+        {
+            ReleaseCalHandlers();
+            BindingCalType();
+            BindingCalMode();
+        }
+
         private void BindingCalType()
 	    {
-		    // The Binding keeps the _rfCalView reference held at this moment. RFCalView must
-		    // therefore be set before BindingButtons runs, and setting it later does not rebind.
+		    // Without a view there is nothing to bind to; the RFCalView setter binds later.
+		    if (_rfCalView == null) return;
+
+		    // The Binding keeps the _rfCalView reference held at this moment, so a change of view
+		    // needs a new Binding. RebindCalView takes care of that.
 		    _menuCalType.BindingData = new Binding("SelectedValue", _rfCalView, "FlexCal");
 			// The handler is reused across calls; only its DataBinding is replaced with the new
 			// Binding.
@@ -209,20 +253,21 @@
 
 		private void BindingCalMode()
 		{
-			// Update menus 
-			UpdateMenuBasedOnAppMode(Main_Gui.AppMode);
-			
+			// Without a view there is nothing to bind to; the RFCalView setter binds later.
+			if (_rfCalView == null) return;
+
 			// Classic mode binds only the toggle and returns; the selection-list handler is never
-			// created in that mode.
-			if (Main_Gui.AppMode == ApplicationMenus.MenuCAClassic)
+			// created in that mode. The mode is the one the menu was laid out for, which
+			// Main_Gui.AppMode may have left by the time a new view arrives.
+			if (_boundAppMode == ApplicationMenus.MenuCAClassic)
 			{
 				BindingClassicCalMode();
 				return;
 			}
 
 
-			// Built once. A repeated BindingCalMode without UnbindingButtons keeps the existing
-			// handler and binding.
+			// Built once per view. A repeated BindingCalMode without ReleaseCalHandlers keeps the
+			// existing handler and binding, which already point at the current view.
 			if (_calModeSelectionBindingHandler == null)
 			{
 				Binding binding = new Binding("SelectedValue", _rfCalView, "SonicCalMethod");
@@ -262,13 +307,19 @@
 
 		private void CalModeSelectionBindingHandler_ValueChangedEvent(object sender, TwoParamEventArgs<int, int> e)
 		{
-			// Each change of the selection refreshes the submenu button's label from _rfCalView.
+			// Each change of the selection refreshes the submenu button's label from _rfCalView,
+			// which is also the view that the raising handler is bound to.
 			UpdateCalModeHeader();
 		}
 
+		/// <summary>
+		/// Shows the current view's method on the submenu button. It also runs when the selection
+		/// handler is built, so a change of view reaches the label at once.
+		/// </summary>
 		private void UpdateCalModeHeader()
 		{
-			// Skipped while no view is set, which leaves the label unchanged.
+			// Skipped while no view is set, which leaves the label unchanged. A bound menu whose
+			// view was set to null therefore keeps the last text until the next view arrives.
 			if (_rfCalView != null)
 			{
 				// Any method not listed, including OSL, shows the standard
@@ -342,15 +393,37 @@
 		{
 			base.BindingButtons(syncContext);
 
-		    // Both bindings read _rfCalView, so RFCalView must be set before this call.
+		    // Both bindings read _rfCalView. If it is not set yet, they do nothing here and the
+		    // RFCalView setter completes them when the view arrives.
 		    BindingCalType();
+
+		    // The layout is done once per BindingButtons, and its mode is kept for later changes
+		    // of view.
+		    _boundAppMode = Main_Gui.AppMode;
+		    UpdateMenuBasedOnAppMode(_boundAppMode);
+
             BindingCalMode();
+
+		    // Set last, so that RFCalView cannot start a rebind in the middle of this one.
+		    _isBound = true;
 		}
 
 		internal override void UnbindingButtons()
 		{
-		    // Each handler is disposed and set to null, so the next BindingButtons creates a new
-		    // one against the current view.
+		    // Cleared first, so a view set from here on is only stored for the next
+		    // BindingButtons.
+		    _isBound = false;
+		    ReleaseCalHandlers();
+		}
+
+		/// <summary>
+		/// Lets go of the view that the handlers are bound to. Used by UnbindingButtons and by a
+		/// change of view while the menu is bound.
+		/// </summary>
+		private void ReleaseCalHandlers()
+		{
+		    // Each handler is disposed and set to null, so the next binding creates a new one
+		    // against the current view.
 		    if (_handlerCalType != null)
 		    {
                 _handlerCalType.Dispose();
